The background cross-fade is written twice: two near-identical animation methods differ only in which renderer fades in and which fades out. ChangeBg picks between them with an if/else that also repeats the sprite assignment. The 5-second fade and 10-second interval are literals repeated in both copies. The layout is re-applied by calling the gear-count event handler with a dummy argument. A tweak to the timing or the fade has to be made in several places and can easily drift. The cycle should have one code path while looking and timing exactly as it does now.

Right now ChangeBg advances two counters, loads the next sprite, lays out both renderers, and then branches on whether m_SpriteIndex is even. The even branch puts the sprite on renderer 0 and calls PlayFirstAnim1. The odd branch puts it on renderer 1 and calls PlayFirstAnim2. The two animation methods are line-for-line the same apart from swapping the indices 0 and 1. Each builds a DOTween sequence that fades one renderer to 1 over 5 seconds, inserts a fade of the other to 0 at time 0 over the same 5 seconds, and posts RefreshBg to the timer 10 seconds later. So the duplication starts in the branch and carries through two whole methods.

The root cause is that the code names renderers by hard-coded index in two copies when the index is already sitting in a variable. Both renderers live in m_SpriteRendererArray, so "the one that fades in" and "the other one" can be taken from a single index: showIndex and 1 - showIndex. With that, one method covers both cases, and ChangeBg can assign the sprite through the same index without branching.

For that to work cleanly, m_SpriteIndex should be the renderer index itself rather than an ever-growing counter checked with % 2. I make it toggle as (m_SpriteIndex + 1) % 2. From its start value of -1 the first call gives 0, then 1, then 0, the same alternation the parity check gives today. The present counter goes -1, 0, 1, 2, 3 and picks renderer 0, 1, 0, 1 from even and odd. The new one goes -1, 0, 1, 0, 1 and indexes directly into the same renderers. As a side effect the value stays bounded. The field comment claims "0 (even)" and "alternate", so I rewrite it to say the field now toggles and names the renderer that fades in.

m_Index gets the same treatment. Today it increments and then resets to 0 when it equals BgSpriteName.Length. That is exactly (m_Index + 1) % BgSpriteName.Length for the values it can hold, so I use the modulo form and drop the four-line if. Starting from 1, the sequence is still 2, 0, 1, 2, so the sprites load as "bg-3", "bg-1", "bg-2", "bg-3". The comment on m_Index already describes this and stays true.

The timing literals repeat too. The fade length 5 appears four times across the two methods, and the interval 10 appears twice. I give them names, FadeDuration and RefreshInterval, as private constants next to BgSpriteName. They are only needed inside the class and are not meant to be tuned per scene, so I keep them as constants rather than serialized fields. Serializing them would silently change behaviour if a prefab ever stored a different value, and that would go beyond a refactor. The comment about "10 seconds after the fade starts … about 5 seconds" moves onto the merged method, phrased in terms of the two constants so it cannot go stale if one of them changes.

Then there is OnGearCountUpdate(0). ChangeBg and Update both call the public event handler with a made-up event id to get the layout re-applied. That blurs two things: what the event system invokes, and the layout routine the class uses internally. I move the body into a private ApplyLayout and have OnGearCountUpdate forward to it. The handler keeps its public name and its (int, params object[]) signature, so event registration and unregistration are untouched. ChangeBg and Update call ApplyLayout directly. The null check on the player data moves into ApplyLayout with the body, so every path is still guarded the same way it is today.

I also considered keeping both animation methods and only pulling out the sequence construction into a helper. That still leaves the if/else in ChangeBg and two names to keep in sync, and neither is used from outside the class. They are not public, so nothing elsewhere depends on PlayFirstAnim1 or PlayFirstAnim2. Folding them into one PlayCrossFade(int showIndex) is the smaller result. RefreshBg stays as the int-taking callback the timer expects.

Callers do not notice anything. GameplayMgr calls Init, and DebugControl calls ChangeBg directly. Both are public, keep their signatures, and run the same sequence of load, layout, assign, fade and post. A debug call to ChangeBg in the middle of a cycle still posts an extra timer callback on top of the pending one, just as it does now. That is existing behaviour and out of scope for this refactor.

One edge case to check is the array size. The old code touched renderers 0 and 1 by literal index, and the new code touches showIndex and 1 - showIndex with showIndex in {0, 1}. So the same two slots are read, and the array still needs at least two entries, exactly as before. Another is the sequence construction itself. The shown renderer's fade is appended and the hidden renderer's fade is inserted at 0, so both still start together and both still last FadeDuration. The renamed constants keep the values 5f and 10f, and DOFade receives the same numbers as before.

Here is one full walk. On Init the first ChangeBg today sets m_Index to 2 and m_SpriteIndex to 0. It loads "bg-3", puts it on renderer 0, fades renderer 0 in and renderer 1 out over 5 seconds, and schedules the next call in 10. Under the new lines, m_Index is (1 + 1) % 3 = 2 and m_SpriteIndex is (-1 + 1) % 2 = 0. PlayCrossFade(0) fades renderer 0 in and renderer 1 out over FadeDuration, which is 5, and posts RefreshBg after RefreshInterval, which is 10.

The second call shows the wrap. Today m_Index becomes 3, equals the length and resets to 0, and m_SpriteIndex becomes 1, which is odd, so "bg-1" goes to renderer 1. Under the new lines m_Index is (2 + 1) % 3 = 0 and m_SpriteIndex is (0 + 1) % 2 = 1, so "bg-1" also goes to renderer 1, which fades in while renderer 0 fades out.

A test for this class should drive ChangeBg several times and pin down three things. First, the loaded names follow "bg-3", "bg-1", "bg-2", "bg-3". Second, the receiving renderer follows 0, 1, 0, 1. Third, after each call the renderer just assigned is the one whose fade targets 1, the other's fade targets 0, both with duration 5, and one timer post of 10 is queued per call. A second check should raise the gear-count event and confirm both renderers get the camera's x and y with z at 100 and the scale computed from the gear list. That confirms the forwarding handler still lays them out the way the direct calls do.

@@ -26,14 +26,24 @@
         private string[] BgSpriteName = new string[] { "bg-1", "bg-2", "bg-3" };
 
         /// <summary>
+        /// Seconds each cross-fade takes; the incoming and outgoing renderers fade over the same span.
+        /// </summary>
+        private const float FadeDuration = 5f;
+
+        /// <summary>
+        /// Seconds from the start of one cross-fade to the next ChangeBg.
+        /// </summary>
+        private const float RefreshInterval = 10f;
+
+        /// <summary>
         /// Starts at 1, so the first ChangeBg moves it to 2 and loads "bg-3"; the next wraps it to
         /// 0 and loads "bg-1".
         /// </summary>
         private int m_Index = 1;
 
         /// <summary>
-        /// Starts at -1, so the first ChangeBg makes it 0 (even) and uses renderer 0; the renderers
-        /// then alternate on each call.
+        /// Starts at -1, so the first ChangeBg makes it 0 and uses renderer 0; after that it toggles
+        /// between 1 and 0 and is the index of the renderer that fades in.
         /// </summary>
         private int m_SpriteIndex = -1;//用于sprite替换
 
@@ -60,6 +70,14 @@
 
         public void OnGearCountUpdate(int v, params object[] para)
         {
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Places both renderers on the camera's x and y at the scale tied to the gear count.
+        /// </summary>
+        private void ApplyLayout()
+        {
             if (DataClassHandler<PlayerInfo>.data==null)
             {
                 return;
@@ -84,28 +102,15 @@
 
         public void ChangeBg()
         {
-            m_Index++;
-            m_SpriteIndex++;
-
-            if (m_Index == BgSpriteName.Length)
-            {
-                m_Index = 0;
-            }
+            m_Index = (m_Index + 1) % BgSpriteName.Length;
+            m_SpriteIndex = (m_SpriteIndex + 1) % 2;
 
             //替换在1播放
             Sprite temp = m_Loader.LoadSync(BgSpriteName[m_Index]) as Sprite;
             // Lays out both renderers before the new sprite is shown.
-            OnGearCountUpdate(0);
-            if (m_SpriteIndex%2==0)
-            {
-                m_SpriteRendererArray[0].sprite = temp;
-                PlayFirstAnim1();
-            }
-            else
-            {
-                m_SpriteRendererArray[1].sprite = temp;
-                PlayFirstAnim2();
-            }
+            ApplyLayout();
+            m_SpriteRendererArray[m_SpriteIndex].sprite = temp;
+            PlayCrossFade(m_SpriteIndex);
         }
 
         void RefreshBg(int v)
@@ -113,27 +118,18 @@
             ChangeBg();
         }
 
-        void PlayFirstAnim1()
+        void PlayCrossFade(int showIndex)
         {
+            SpriteRenderer show = m_SpriteRendererArray[showIndex];
+            SpriteRenderer hide = m_SpriteRendererArray[1 - showIndex];
+
             Sequence sequence = DOTween.Sequence();
 
-            sequence.Append(m_SpriteRendererArray[0].DOFade(1, 5)).Insert(0, m_SpriteRendererArray[1].DOFade(0, 5));
+            sequence.Append(show.DOFade(1, FadeDuration)).Insert(0, hide.DOFade(0, FadeDuration));
 
-            // Fires 10 seconds after the fade starts, so each background stays fully shown for
-            // about 5 seconds after its 5-second fade.
-            Timer.S.Post2Scale(RefreshBg, 10f);
-
-        }    
-       
-
-        void PlayFirstAnim2()
-        {
-            Sequence sequence = DOTween.Sequence();
-
-            sequence.Append(m_SpriteRendererArray[1].DOFade(1, 5)).Insert(0, m_SpriteRendererArray[0].DOFade(0, 5));
-
-            Timer.S.Post2Scale(RefreshBg, 10f);
-
+            // Fires RefreshInterval seconds after the fade starts, so each background stays fully
+            // shown for about RefreshInterval - FadeDuration seconds after its fade.
+            Timer.S.Post2Scale(RefreshBg, RefreshInterval);
         }
 
         void Update()
@@ -142,7 +138,7 @@
             if (m_LocalPosition != m_CameraTranform.position)
             {
                 m_LocalPosition = m_CameraTranform.position;
-                OnGearCountUpdate(0);
+                ApplyLayout();
             }
         }
     }
